When an input box refuses what the user types, or cancels a paste, it does so silently. The form hosting the box has no way to learn that something was turned away, so it cannot beep, flash the box or explain what is allowed, and users may think the keyboard or clipboard is broken. Let a form be notified after a refusal, with the refused text and whether it was typed or pasted. Pastes that are cleaned rather than cancelled, and keys such as Enter or Escape, should not notify. What is accepted or refused must stay the same.

The box refuses input in two spots. OnPreviewTextInput asks IsValidText about the typed characters and, on a no, sets e.Handled so they never reach the text. The paste handler ends in a branch that calls e.CancelCommand and drops the clipboard content whole. Both do their filtering job, but neither leaves a trace that a hosting form can see. The only event the class declares near its properties is Validating, and that one belongs to focus loss, which is too late and carries nothing about a refused keystroke.

A form could try to infer a refusal by listening to text changes, but a refused character causes no change, so there is nothing to observe. It could also repeat the validity test itself, which duplicates the subclass rule and drifts from it over time. The box already knows the answer at the moment it refuses, so the notification belongs there. I want a public event, InputRejected, whose arguments carry the refused text and a flag that separates a paste from typing.

I considered a beep option as a property on the box. It would be shorter to use, but it fixes one form of feedback for everyone, while one form may want a sound and another a hint beside the field. An event leaves that choice open, and it sits naturally beside Validating, which is also an ordinary CLR event raised from a protected virtual method. I follow the same pattern here, with the same null check before raising, instead of introducing a routed event for this one case.

Order matters inside both refusals. In the typing path I set e.Handled first and raise afterwards, so the refusal is already settled when a handler runs. In the paste path I raise after CancelCommand for the same reason. A handler therefore learns about a decision; it gets no cancel flag and cannot overturn anything through the arguments. The base call to OnPreviewTextInput still follows with the event marked handled, just as it does now.

Not everything that arrives as refused text is something a user would call input. Enter can come through as "\r" and Escape as "\u001b", and a control shortcut can come with empty text. A strict subclass may well say no to those, and beeping each time someone presses Enter to confirm a dialog would be worse than silence. So they stay handled exactly as today, but I only notify when the text is non-empty and does not begin with a control character.

Take a subclass that allows digits only. Typing "x" today sets e.Handled to true and nothing more happens; afterwards e.Handled is still true and the event fires once with "x" and the paste flag false. Pasting "12a" with cleaning off is cancelled today without a word; afterwards it is still cancelled, and the event fires with "12a" and the flag true. With cleaning on, the same paste goes through the other branch, which hands over the cleaned copy. That is an accepted paste from the point of view of whoever turned the option on, so I leave it unreported and say so in the event's comment.

GSNumericBoxWpf overrides OnPreviewTextInput and calls the base, so a character that its IsValidText refuses is reported without any work there. It also runs a pattern test of its own in that class, and a refusal made only by that test probably would not be reported, because the base looks at IsValidText alone. Making the raising method protected lets such a subclass report its own refusals later. Nothing it does now has to change.

The event argument type needs the System namespace, so a using directive joins the others, and the header comment should mention the new notification. Tests should pin the "x" and "12a" cases with text and flag, silence for accepted text, for a cleaned paste and for "\r", and that a box without a subscriber refuses as before. One more check is worth having: when the handler runs for a typed character, e.Handled is already true.

@@ -3,8 +3,10 @@
  * accepts any text. Typed characters are checked in OnPreviewTextInput. Pastes pass through the
  * OnPasting handler registered in the constructor, which keeps valid text, swaps in a cleaned
  * copy, or cancels the paste. On focus loss, OnValidating raises Validating, and a handler that
- * sets Cancel keeps the focus in the box.
+ * sets Cancel keeps the focus in the box. Refused typing and cancelled pastes are reported
+ * through InputRejected.
  */
+using System;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -29,6 +31,13 @@
 		}
 
 		public event CancelEventHandler Validating;
+
+		/// <summary>
+		/// Raised after typed text or a paste has been refused, so that a form can tell the user.
+		/// A paste that is cleaned instead of cancelled does not raise it, and neither do refused
+		/// control characters such as Enter or Escape.
+		/// </summary>
+		public event EventHandler<InputRejectedEventArgs> InputRejected;
 
 		public GSInputBoxWpf()
 		{
@@ -62,12 +71,23 @@
 			return Regex.IsMatch(valText ?? string.Empty, valPattern);
 		}
 
+		protected virtual void OnInputRejected(InputRejectedEventArgs e)
+		{
+			if (InputRejected != null) {
+				InputRejected(this, e);
+			}
+		}
+
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
 		{
 			if (!IsValidText(e.Text)) {
 				// Marking the input handled stops the refused characters from reaching the text.
 				// The base call still runs with the event marked handled.
 				e.Handled = true;
+				// Keys such as Enter and Escape, and control shortcuts, are refused silently.
+				if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text, 0)) {
+					OnInputRejected(new InputRejectedEventArgs(e.Text, false));
+				}
 			}
 			base.OnPreviewTextInput(e);
 		}
@@ -103,7 +123,27 @@
 				e.DataObject = cleanData;
 			} else {
 				e.CancelCommand();
+				OnInputRejected(new InputRejectedEventArgs(pastedText, true));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes input that a GSInputBoxWpf has refused.
+	/// </summary>
+	public class InputRejectedEventArgs : EventArgs
+	{
+		public InputRejectedEventArgs(string valRejectedText, bool valIsPaste)
+		{
+			RejectedText = valRejectedText;
+			IsPaste = valIsPaste;
+		}
+
+		public string RejectedText { get; private set; }
+
+		/// <summary>
+		/// True for a cancelled paste, false for typed text.
+		/// </summary>
+		public bool IsPaste { get; private set; }
+	}
 }
